A transaction's currency is only uppercased before it is sent, so a value like "dollars" or "US" reaches Shopify and fails there with an unclear error. The row should be rejected up front with a message naming the Currency field, as other bad typed values are.

Read takes the currency text, uppercases it and stores it unchecked. The typed fields (amount, final capture, notify, processed at) go through Read<T>, so a bad value raises ShopifyException with ORDER_VALUE_INVALID, quoting the raw text and the field's display name. Currency is plain text, so it never gets that check. Whatever the row holds is later sent as the input currency, or as the currencyCode for a sale, and the request fails only once it is on the server.

I want to keep Currency as the uppercased string it is today, since that is what the request builder reads, and reject only values that cannot be a currency code. Routing it through Read<T> makes no sense because there is no struct to convert to. Checking against a fixed list of ISO codes would need upkeep and could reject codes the platform accepts. A shape check is enough to catch the mistakes that matter: exactly three characters, each A to Z after uppercasing. I reuse ORDER_VALUE_INVALID with the raw text and "Currency", so the message matches the other fields and needs no new resource string.

I place the check after the amount-required check. A row that is both missing a required amount and carrying a bad currency still gets the amount message it gets today. A missing currency leaves Currency null and skips the check, so NeedsOrder and the currencyCode fallback to the order behave as before. Non-ASCII letters that survive ToUpperInvariant as non-ASCII are rejected. The header comment gets a sentence about the new rule.

With currency "usd", Currency is "USD" now and afterwards, and the row passes. With currency "dollars", today Currency is "DOLLARS" and goes into the request. Afterwards Read throws ORDER_VALUE_INVALID filled with "dollars" and "Currency". A test should pin both cases, plus "US" and "EU1" being rejected and a blank currency still giving a null Currency.

@@ -2,7 +2,8 @@
  * Parses and checks one transaction row before it is sent to Shopify. Read requires order_id and
  * kind, accepts only four kinds in any case, and requires an amount for capture and refund. It
  * also turns the order and parent ids into GraphQL ids and converts the typed fields, so a bad
- * value fails with a message naming the field. NeedsOrder tells the writer whether the order's
+ * value fails with a message naming the field; a currency, when given, must be a three-letter
+ * code. NeedsOrder tells the writer whether the order's
  * transactions must be fetched before the request can be planned.
  */
 using Pelrobex.Data.Model;
@@ -80,6 +81,12 @@
             {
                 throw new ShopifyException(String.Format(ShopifyRsrc.TRANSACTION_AMOUNT_REQUIRED, kind.ToLowerInvariant()));
             }
+            // Currency is sent as text, so check its shape here rather than letting the request
+            // fail on the server. A missing currency stays null and is filled from the order.
+            if (record.Currency != null && (record.Currency.Length != 3 || !record.Currency.All(c => c >= 'A' && c <= 'Z')))
+            {
+                throw new ShopifyException(String.Format(ShopifyRsrc.ORDER_VALUE_INVALID, Text(transaction, "currency"), "Currency"));
+            }
             string parentId = Text(transaction, "parent_id");
             // A missing parent_id leaves ParentGid null, which feeds NeedsOrder and the parent
             // write-back in the writer.
